The CurrFsm setter makes switching the current FSM look dependent on which FSM is being left, though every case does the same thing, and it spells out its change notifications twice. Simplify it so the switch reads plainly, with identical behaviour for subscribers and callers.

When CurrFsm is assigned a different FSM, the setter first disables the one being left. It does so through two branches: one for ActionsFsm or ReactionsFsm, one for any other non-null FSM. Both bodies are the same statement, so the distinction means nothing, yet a reader has to compare them to find that out. The setter also copies value into target, which is never reassigned, and writes the null check and FsmChangeEventArgs construction separately for FsmChanging and FsmChanged.

The two branches together cover exactly the case where _currFsm is not null, so one null check replaces them. Moving from ActionsFsm to ReactionsFsm takes the first branch today; moving from some third FSM takes the second. Both end with enabled = false on the old FSM, and both still do with the single check. When _currFsm is null, neither branch runs now and the single check skips it too.

For the notifications I want a small private method that takes the handler and the old and new FSMs. I considered building one args object and passing it to both events, but its fields are public and writable, so a FsmChanging handler that altered it would then affect what FsmChanged subscribers receive. Building a fresh object per call keeps the two independent, as they are now. The old FSM still has to be captured in old before _currFsm is overwritten, so that local stays, while target can go and value be used directly. Each event is still read at the moment it is raised, so a subscriber added during FsmChanging is still seen by FsmChanged.

Other components subscribe to both events and compare oldFsm and newFsm with the action and reaction FSMs, so those values and the order must hold. A test should switch from ActionsFsm to ReactionsFsm and from a third FSM to ActionsFsm, checking that the old one is already disabled when FsmChanging fires, that both events carry the right pair, and that having no subscribers is harmless.

@@ -55,19 +55,14 @@
             set {
 				// Assigning the FSM that is already current does nothing, and no events fire.
 				if (_currFsm == value) return;
-                if (_currFsm != null && (_currFsm == ActionsFsm || _currFsm == ReactionsFsm)) {
-                    _currFsm.enabled = false;
-                }
-                else if (_currFsm != null)
-                {
+                if (_currFsm != null) {
                     _currFsm.enabled = false;
                 }
 
 				var old = _currFsm;
-                var target = value;
 
 				// Handlers see the old FSM already disabled and the new one not yet enabled.
-				if (FsmChanging != null) FsmChanging(this, new FsmChangeEventArgs() {newFsm = target, oldFsm = old});
+				RaiseFsmChange(FsmChanging, old, value);
 
                 _currFsm = value;
 
@@ -83,8 +78,13 @@
                 }
                 
 
-                if (FsmChanged != null) FsmChanged(this, new FsmChangeEventArgs() { newFsm = target, oldFsm = old });
+                RaiseFsmChange(FsmChanged, old, value);
             }
+        }
+
+        // Each call builds its own args, so handlers of one event cannot alter what the other sends.
+        private void RaiseFsmChange(EventHandler<FsmChangeEventArgs> handler, PlayMakerFSM oldFsm, PlayMakerFSM newFsm) {
+            if (handler != null) handler(this, new FsmChangeEventArgs() { newFsm = newFsm, oldFsm = oldFsm });
         }
 
         public Boolean IsKinematic {
